A mesh graph is always drawn with whatever fill mode the device happens to have, so a closed mesh normally hides any data plotted inside or behind it. Calling code should be able to turn on a boolean Wireframe property on a mesh graph to see only its triangle edges. It should be off by default, and graphs drawn afterwards should still come out solid.

The drawing loop in RenderMesh binds a material and a texture for each subset and calls DrawSubset, and nothing around it chooses a fill mode. The mesh therefore takes whatever mode the device holds, which is solid unless other code has changed it. With solid faces, a closed surface covers points or lines that sit inside it or behind it. GraphMesh has no setting through which a caller could ask for anything else.

The device already has a render state for this, so the smallest answer is a boolean on the graph that switches that state around the subset loop. Drawing edges by hand from the mesh's index data would need a second geometry path and would lose the per-subset materials and textures the loop already applies. Setting the fill mode from outside the class would be worse, because every graph drawn under it would become wireframe. I make it a plain public property and leave the user property grid alone, since grid entries may be stored with saved work and that would have to be checked first.

The state has to be put back. The end of the method already resets the world transform to identity, turns lighting off and clears texture stage 0, each to a fixed value and not to one read beforehand. I follow that pattern and return the fill mode to Solid. The limit is that if some other code runs the whole scene in wireframe, a mesh with the option on ends that mode for whatever is drawn next. To keep existing graphs out of this, I touch the state only when the option is on. The comment above the cleanup lists what is restored, so it has to mention the fill mode too.

Take a mesh with one subset on a device in solid mode. Today the loop runs for i = 0 and the faces are filled. With Wireframe left at false the same calls are made and the picture is the same. With Wireframe set to true, the fill mode becomes Wireframe, subset 0 is drawn as edges in its own material, and the mode is Solid again before the transform is reset. With three subsets the mode is still set once and restored once, since both steps sit outside the loop. Culling is not touched, so whether edges on the far side appear depends on the cull mode in force.

Assigning a different value marks the graph as changed, which is probably what prompts a redraw; assigning the value it already has does nothing, so no needless work follows. A test should pin down that the default is false, that a solid mesh leaves a preset fill mode alone, and that after a wireframe mesh the device reports Solid. It should also check that Changed is set only on a real switch.

@@ -39,10 +39,30 @@
         /// RenderMesh leaves texture stage 0 empty for the subset.
         /// </summary>
         protected Texture[] _meshTextures;
+        /// <summary>
+        /// True to draw only the triangle edges of the mesh, false to leave the fill mode alone.
+        /// </summary>
+        protected bool _wireframe = false;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Draws the mesh as triangle edges so that data inside or behind it can be seen. Off by
+        /// default; the graph is flagged as changed only when the value really switches.
+        /// </summary>
+        public bool Wireframe
+        {
+            get { return _wireframe; }
+            set
+            {
+                if (_wireframe == value)
+                    return;
+                _wireframe = value;
+                Changed = true;
+            }
+        }
 
         /// <summary>
         /// Assigning reloads the mesh at once from the new path and then flags the graph as
@@ -191,6 +211,11 @@
             device.SetTransform(TransformState.World,
 Matrix.RotationYawPitchRoll(yaw, pitch, roll) * Matrix.Translation(x, y, z));
 
+            // The fill mode is touched only for a wireframe mesh; otherwise the mesh is drawn with
+            // whatever mode the device already has.
+            if (_wireframe)
+                device.SetRenderState(RenderState.FillMode, FillMode.Wireframe);
+
             for (int i = 0; i < _meshMaterials.Length; i++)
             {
                 device.Material = _meshMaterials[i];
@@ -199,8 +224,10 @@
                 // Draw the mesh subset
                 _mesh.DrawSubset(i);
             }
-            // Restores the world transform, lighting and texture stage 0 so that drawing which
-            // follows is not affected by the mesh's state.
+            // Restores the fill mode if it was switched, then the world transform, lighting and
+            // texture stage 0, so that drawing which follows is not affected by the mesh's state.
+            if (_wireframe)
+                device.SetRenderState(RenderState.FillMode, FillMode.Solid);
             device.SetTransform(TransformState.World, Matrix.Identity);
             device.SetRenderState(RenderState.Lighting, false);
             device.SetTexture(0, null);
